When `WorldObjectKey.Parse` rejects a text, the `FormatException` quotes the text and says only that the form is unknown. A wrong kind word, a missing number, a zero sector and a leading zero all read the same, so whoever meets a bad key has to work out the broken rule by hand.

The exception message should keep its current sentence and then state the first rule the text breaks. When only the spelling is off, it should show the accepted spelling. `TryParse` must keep its signature and results, and exactly the same texts must be accepted.

`Parse` is a thin wrapper today: it calls `TryParse`, and if that returns false it throws a `FormatException` with one fixed sentence around the quoted text. By the time it throws, all it knows is that something is wrong. The check that failed has already been reduced to a boolean, first inside `TryParseParts` and then again inside `TryParse`.

The rules themselves are quite distinct. The text must be non-empty, the first word must be one of four kinds, the number of parts depends on the kind, each number must be positive, and the whole text must equal what `ToString` prints. The present code checks all of these, but it mixes them: one condition tests the part count and both numbers together, and the kind word is looked at only afterwards. Even if `TryParseParts` wanted to report a cause, that ordering would make it a poor one.

This matters because the personal galaxy state and the personal world state service both call `Parse` on keys held in their data. Those keys are probably read from saved state, where the person looking at the exception did not type the text and has little else to go on. A message that says which rule is broken saves them from reading the parser.

I therefore turn the reader around so that it answers with the broken rule instead of a boolean. `ReadCanonical` returns null when the text is a proper key and a short sentence otherwise. `Parse` appends that sentence to its existing message, and `TryParse` only asks whether it is null. Both entry points go through the same checks, so they cannot drift apart on what counts as a key.

An obvious alternative is to leave `TryParseParts` alone and have `Parse` diagnose the text after a failure. That would need a second copy of the rules, and the copy could disagree with the first, for example by blaming the sector when the real reader objected to the shape. Another option is an enum of causes plus a method that turns each one into words. Nothing outside `Parse` would consume those causes, so returning the sentence directly is smaller and says the same.

Order decides how useful the sentence is. I check the kind word first, because the expected shape depends on it: a platform has one number after the word, the other three have two. Then come the part count, the sector, the local id and finally the spelling. `KindOf` maps the four words back to their kinds and gives null for anything else, which keeps the reader itself down to one line for that step.

Take "station:2". Under the present lines it has two parts but is not a platform, so it falls to the three-part condition, fails on length, and `Parse` reports only the unknown form. Under the new lines the kind is recognised, the count is 2 where 3 is needed, and the message goes on to say that exactly two numbers, sector and local id, must follow the kind. For "dock:1:2" the old path passes the length and number checks, matches no word and returns false; now the message lists gate, platform, station and other.

The other telling case is "gate:01:2". `NumberStyles.None` permits leading zeros, so it parses to sector 1 and local id 2, prints back as "gate:1:2", and the ordinal comparison rejects it. That comparison has to stay, since it is what gives each key a single spelling. At that point the reader holds a valid key, so the sentence can simply quote it, and the reader of the message sees "gate:1:2" next to the text that was refused. It must not hand that key out, though: `result` is assigned only after the comparison succeeds.

Acceptance has to come out identical, so I compare the branches. "platform:3" still needs exactly two parts and a positive sector, and it is built with local id 0, which the platform rule demands. "platform:3:0" used to reach the three-part condition and fail there on the zero; now it fails on the count. "platform:3:4" used to get past the numbers and match no word; it fails on the count too. A fourth part on any of the other kinds was refused by the length check and still is. Building through the constructor directly rather than the factories makes no difference to the values, because each kind and id pair is the one its factory would pass.

The number sentences need care. `TryPositive` refuses zero, signs, spaces and anything beyond the int range, so saying merely that the value must be positive would mislead someone holding "gate:99999999999:1". The sentence names the range from 1 to 2147483647 and says digits only, which covers each of those refusals. All the sentences except the canonical spelling are constant strings, so a failed `TryParse` does not format a message it throws away, apart from that one case.

A caller of `TryParse` sees the same outcome as before: `result` starts as default and receives the key only on success. The restoration catalog calls it with an out variable of its own, so leaving default behind on failure is worth preserving. Null or empty text given to `Parse` remains a `FormatException`, now with the remark that the text is empty. The one visible difference is the longer message, and it still begins with the full old sentence, so anything that looks for that beginning keeps working.

A test should pin one rejected text per rule and check that the message contains the matching sentence: empty text, "dock:1:2", "station:2", "platform:3:0", "gate:0:2", "gate:1:0" and "gate:01:2", the last with 'gate:1:2' in the message. The same texts should go through `TryParse` and give false with a default key. A round trip for each of the four kinds then guards the accepted side, including that `KindOf` and `ToString` agree on every word. The opening comment and the note on `ToString` also need to describe the shared reader, since the first currently says that `Parse` wraps `TryParse`.

@@ -1,9 +1,9 @@
 /*
  * Identifies a world object by kind, a positive sector id and a local id, with one canonical
  * colon-separated text form. The factory methods all go through the private constructor, which
- * enforces the id ranges. TryParse splits the text and builds a key through those factories. It
- * accepts the result only if ToString reproduces the input exactly, so each key has a single
- * spelling. Parse wraps TryParse and throws FormatException on rejection.
+ * enforces the id ranges. Parse and TryParse share one reader, which accepts a text only if
+ * ToString reproduces it exactly, so each key has a single spelling. On rejection TryParse
+ * returns false, while Parse throws FormatException naming the first rule the text breaks.
  */
 using System;
 using System.Globalization;
@@ -40,59 +40,52 @@
     public static WorldObjectKey Station(int sectorId, int stationId) => new(WorldObjectKind.Station, sectorId, stationId);
     public static WorldObjectKey Other(int sectorId, int localId) => new(WorldObjectKind.Other, sectorId, localId);
 
-    public static WorldObjectKey Parse(string text) => TryParse(text, out var result)
-        ? result
-        : throw new FormatException($"Неизвестная форма ключа объекта мира: '{text}'.");
+    public static WorldObjectKey Parse(string text)
+    {
+        var defect = ReadCanonical(text, out var result);
+        return defect is null
+            ? result
+            : throw new FormatException($"Неизвестная форма ключа объекта мира: '{text}'. {defect}");
+    }
 
     public static bool TryParse(string? text, out WorldObjectKey result)
     {
         result = default;
-        if (!TryParseParts(text, out var parsed)) return false;
-        // Keep record equality, Parse, and TryParse in one representation: decimal text only.
-        if (!string.Equals(parsed.ToString(), text, StringComparison.Ordinal)) return false;
-        // Text such as "gate:01:2" passes TryParseParts but prints back as "gate:1:2", so the
-        // ordinal comparison rejects it.
+        if (ReadCanonical(text, out var parsed) is not null) return false;
         result = parsed;
         return true;
     }
 
-    private static bool TryParseParts(string? text, out WorldObjectKey result)
+    /// <summary>
+    /// Returns null and the key for canonical text. Otherwise returns the first broken rule as a
+    /// sentence for the Parse exception and leaves result at default.
+    /// </summary>
+    private static string? ReadCanonical(string? text, out WorldObjectKey result)
     {
         result = default;
-        if (string.IsNullOrEmpty(text)) return false;
-        // "platform:3" splits into two parts; "platform:3:0" splits into three, reaches the
-        // three-part branch, matches no prefix there and returns false.
+        if (string.IsNullOrEmpty(text)) return "Текст ключа пуст.";
         var parts = text.Split(':');
-        if (parts.Length == 2 && parts[0] == "platform" && TryPositive(parts[1], out var platformSector))
-        {
-            result = Platform(platformSector);
-            return true;
-        }
+        if (KindOf(parts[0]) is not { } kind) return "Тип должен быть gate, platform, station или other.";
 
-        // Both numeric parts must be positive before the prefix is checked, so "gate:1:0" and
-        // "station:2" fail here.
-        if (parts.Length != 3 || !TryPositive(parts[1], out var sectorId) || !TryPositive(parts[2], out var localId))
-            return false;
-        if (parts[0] == "gate")
-        {
-            result = Gate(sectorId, localId);
-            return true;
-        }
-        if (parts[0] == "station")
-        {
-            result = Station(sectorId, localId);
-            return true;
-        }
-        if (parts[0] == "other")
-        {
-            result = Other(sectorId, localId);
-            return true;
-        }
-        return false;
+        // A platform is written without a local id, so "platform:3:0" has one part too many.
+        var hasLocalId = kind != WorldObjectKind.Platform;
+        if (parts.Length != (hasLocalId ? 3 : 2))
+            return hasLocalId ? "После типа нужны ровно два числа: сектор и локальный ID." : "После platform нужно ровно одно число: сектор.";
+        if (!TryPositive(parts[1], out var sectorId)) return "Сектор должен быть числом от 1 до 2147483647, только из цифр.";
+        var localId = 0;
+        if (hasLocalId && !TryPositive(parts[2], out localId)) return "Локальный ID должен быть числом от 1 до 2147483647, только из цифр.";
+
+        // Text such as "gate:01:2" gets this far but prints back as "gate:1:2", so the ordinal
+        // comparison rejects it and the defect quotes the accepted spelling.
+        var key = new WorldObjectKey(kind, sectorId, localId);
+        if (!string.Equals(key.ToString(), text, StringComparison.Ordinal)) return $"Каноническая запись: '{key}'.";
+        result = key;
+        return null;
     }
 
     /// <summary>
-    /// This is the exact form TryParse compares against; any Kind outside the four listed throws.
+    /// This is the exact form Parse and TryParse compare against, and the spelling Parse suggests
+    /// for non-canonical text; any Kind outside the four listed throws.
     /// </summary>
     public override string ToString() => Kind switch
     {
@@ -109,4 +102,16 @@
     /// </summary>
     private static bool TryPositive(string text, out int value) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    /// <summary>
+    /// Reads back the kind words that ToString writes; any other word gives null.
+    /// </summary>
+    private static WorldObjectKind? KindOf(string word) => word switch
+    {
+        "gate" => WorldObjectKind.Gate,
+        "platform" => WorldObjectKind.Platform,
+        "station" => WorldObjectKind.Station,
+        "other" => WorldObjectKind.Other,
+        _ => null,
+    };
 }
